The typewriter effect does not keep the speed it is given. Each character's delay is counted from the frame that happened to show the previous one, and a frame never shows more than one, so text runs slower than the configured rate and differs between devices. Text should appear at the requested average rate at any frame rate, even if it then finishes sooner than today.

The pace is also flat. Let authors ask for extra time after sentences, after clauses and between loops, in the inspector or through Begin. Without that, nothing pauses, and existing Begin calls keep compiling. Reset and Begin should start immediately, without waiting out an earlier delay.

The reveal step sets `mNextChar` to `Time.time + delay` and then takes exactly one more character from `mText`. Both halves of that lose time. The next due moment is measured from the frame that noticed the previous character, not from the moment that character was due, so whatever part of a frame passed in between is thrown away every time. And because there is one character per pass through the branch, the frame rate is a hard ceiling on the speed.

The default rate already suffers. At 40 characters per second the delay is 0.025 s. At 60 frames per second a frame lasts about 0.0167 s, so a character shown at time 0 makes the next one due at 0.025, which is first noticed at 0.0333. The next due time is then 0.0583, noticed at 0.0667. A character lands on every second frame, which is 30 per second where 40 were asked for. A hundred characters take about 3.3 s from first to last instead of about 2.5 s.

Above the frame rate the setting stops meaning anything. At 120 characters per second on the same 60 frames, the due time has always passed by the next frame, yet one character is all that frame shows, so the text runs at 60. A single slow frame of 0.2 s also yields one character, and the lost time is never made up.

The remedy is to let `mNextChar` advance by the delay itself instead of restarting from the current time, and to loop while a character is due and text remains. With 40 per second the due times become 0, 0.025, 0.05, 0.075 and so on, regardless of where frames fall. Some frames show nothing and some show one, and the average comes out at 40. With 120 per second, a typical frame at 60 shows two. I assign the label once after the loop, so a frame that shows several characters still makes one text change.

I considered computing the offset directly from the time elapsed since the start, which is the other obvious way to be independent of frames. It fits badly here: `mOffset` and `charsPerSecond` are public and may be altered mid-run, and a formula based on a start time would make the text jump when the rate changes. It also cannot express a different delay after particular characters, which is the second half of the need. Stepping a due time handles both.

Accumulating has one trap. If the component goes without updates for a while, `mNextChar` lies far in the past, and a plain loop would pour out everything that supposedly fell due meanwhile. So before looping I raise `mNextChar` to at least `Time.time - Time.deltaTime`. While frames follow one another this changes nothing, because each loop that stops with text left leaves the due time later than the frame it ran in. After a gap it limits the catch-up to one frame's worth. The same line covers the initial value of 0 on a component that starts late in a session.

For rhythm, the present code reads the upcoming character into `c` and then never uses it, so every character costs the same. I give the component `sentencePause` and `clausePause`, both in seconds and both 0 by default, and put the decision in a helper, `DelayAfter`, that returns the ordinary step plus a pause where one belongs. Two values seem right to me: a comma wants a shorter breath than a full stop, while a pause per individual mark would be more settings than anyone would tune.

Deciding where a sentence ends needs care. In "3.14" or "12:30" the mark is inside a token, so an ASCII mark counts only when whitespace follows it. The source text comes from `ErrorCodes.GetText`, which probably returns localized text, and full-width Chinese or Japanese marks normally have no space after them, so those pause whatever follows. In a run such as "..." or "?!" only the last mark pauses, otherwise an ellipsis would take three pauses. An ASCII mark directly before a closing quote does not pause; I accept that in exchange for a simple rule.

Take "Hi. Bye" at 40 per second with `sentencePause` at 0.5, starting at time 0. Under the present lines the space after the full stop arrives one ordinary delay later, plus frame rounding. Under the new ones "H", "i" and "." are due at 0, 0.025 and 0.05, and the space at 0.575, with "B" following at 0.6. With the default of 0 the space is due at 0.075. For "3.14" the "1" follows the point after 0.025 s whatever the pause is set to.

The last character gets no punctuation pause, because nothing comes after it inside the text. What a looping text needs there is its own setting, since today the next pass starts as soon as the ordinary delay is over and the finished text barely stands. `loopPause` holds it up by pushing the due time to at least `Time.time + loopPause` when `mOffset` returns to `oldOffset`. I use a maximum and not an addition because with an `oldOffset` at or past the end of the text that branch runs every frame, and an addition would pile up without limit.

Pauses make an old due time more harmful than it is now: a `Reset` in the middle of a two-second hold would sit out the remainder before showing anything. So `Reset` sets `mNextChar` to the current time, and `Begin` does the same in case the component it receives was already running. At the default settings the only trace of this is that a restart no longer waits out the fraction of a step left over from before.

`Begin` takes the three pauses as trailing optional parameters, so calls written against the present signature still compile and get zeros. It assigns them unconditionally, as it does with `Loop`, so what it configures does not depend on leftovers. What callers do notice is that text completes sooner on most devices. Anything timed by hand against the old, slower run probably needs a look, but that is the point of honouring the rate.

A test should drive the component with fixed frame steps and pin the count shown after one second at 40 and at 120 characters per second, within one character, at both 30 and 60 frames. It should check that a long disabled stretch followed by re-enabling does not dump the text, that "3.14" and "Wait... what" pause zero times and once respectively with `sentencePause` set, that a loop holds the full text for `loopPause`, and that `Reset` during a pause shows a character on the next update.

@@ -1,6 +1,7 @@
 /*
- * Reveals a label's text one character at a time at charsPerSecond. When the end is reached, it
- * either restarts from oldOffset if Loop is set, or stops and sends funcname_ to eventReceiver_.
+ * Reveals a label's text character by character at charsPerSecond, whatever the frame rate, with
+ * optional extra pauses after sentences and clauses. When the end is reached, it either restarts
+ * from oldOffset after loopPause if Loop is set, or stops and sends funcname_ to eventReceiver_.
  * Begin adds the component to a GameObject and configures it, and Init fills in the label and
  * source text if they are still unset. The source text starts as a fixed localized string, and
  * Reset replaces it with the label's current text.
@@ -16,6 +17,16 @@
 public class TypewriterEffect : MonoBehaviour
 {
     public float charsPerSecond = 40f;
+    /// <summary>
+    /// Extra seconds to wait after the end of a sentence and after a comma, colon or semicolon.
+    /// 0 keeps an even pace.
+    /// </summary>
+    public float sentencePause = 0f;
+    public float clausePause = 0f;
+    // The escapes are the full-width forms of the same marks, the ideographic full stop and comma,
+    // and the one-character ellipsis.
+    const string SentenceMarks = ".!?\u3002\uFF01\uFF1F\u2026";
+    const string ClauseMarks = ",;:\uFF0C\u3001\uFF1B\uFF1A";
     public bool CanDestroyOnDisable = true;
 
     public GameObject eventReceiver_ = null;
@@ -27,13 +38,19 @@
     /// again.
     /// </summary>
     public int mOffset = 0;
+    // Time at which the next character is due.
     float mNextChar = 0f;
     public int oldOffset = 0;
     /// <summary>
     /// If true, the text starts again from the initial offset once it is fully shown.
     /// </summary>
     public bool Loop = true;
-    public static  void Begin(GameObject go,int charsPerSecond,int Offset,bool loop=true)
+    /// <summary>
+    /// Seconds the full text stays up before a loop starts again.
+    /// </summary>
+    public float loopPause = 0f;
+    public static  void Begin(GameObject go,int charsPerSecond,int Offset,bool loop=true,
+        float sentencePause=0f,float clausePause=0f,float loopPause=0f)
     {
         TypewriterEffect sdMakeNeed = XYClientCommon.AddComponent<TypewriterEffect>(go);
         sdMakeNeed.charsPerSecond = charsPerSecond;
@@ -44,6 +61,10 @@
         sdMakeNeed.mLabel.symbolStyle = UIFont.SymbolStyle.None;
         sdMakeNeed.mText = ErrorCodes.GetText(ErrorCodes.LABEL_TYPE_WRITER_EFFECT_TEXT);
         sdMakeNeed.Loop = loop;
+        sdMakeNeed.sentencePause = sentencePause;
+        sdMakeNeed.clausePause = clausePause;
+        sdMakeNeed.loopPause = loopPause;
+        sdMakeNeed.mNextChar = Time.time;
     }
     void Awake()
     {
@@ -58,6 +79,27 @@
             mLabel.symbolStyle = UIFont.SymbolStyle.None;
             mText = ErrorCodes.GetText(ErrorCodes.LABEL_TYPE_WRITER_EFFECT_TEXT);
         }
+    }
+    /// <summary>
+    /// Seconds between the character at index and the one after it: one step of charsPerSecond,
+    /// plus a pause if a sentence or clause ends there.
+    /// </summary>
+    float DelayAfter(int index)
+    {
+        float delay = 1f / charsPerSecond;
+        // Nothing in the text follows the last character, so it never pauses.
+        if (index + 1 >= mText.Length) return delay;
+
+        char c = mText[index];
+        char next = mText[index + 1];
+        bool sentence = SentenceMarks.IndexOf(c) >= 0;
+        if (!sentence && ClauseMarks.IndexOf(c) < 0) return delay;
+        // In a run such as "..." or "?!" only the last mark pauses.
+        if (SentenceMarks.IndexOf(next) >= 0 || ClauseMarks.IndexOf(next) >= 0) return delay;
+        // An ASCII mark inside a token, as in "3.14" or "12:30", does not pause. The other marks
+        // are normally written without a space after them.
+        if (c < 128 && !char.IsWhiteSpace(next)) return delay;
+        return delay + (sentence ? sentencePause : clausePause);
     }
     void Update()
     {
@@ -74,22 +116,25 @@
         {
             if (mNextChar <= Time.time)
             {
-                // At 40 characters per second, each character appears 0.025 s after the previous
-                // one. At most one character is added per frame.
+                // At 40 characters per second, each character is due 0.025 s after the previous
+                // one was due, so a single frame can show several.
                 charsPerSecond = Mathf.Max(1, charsPerSecond);
 
-                // Regular progression
-                float delay = 1f / charsPerSecond;
-
-                // Figure out what character comes next
-                char c = mText[mOffset];
-                mNextChar = Time.time + delay;
-                // Increments mOffset, then shows the first mOffset characters of the source.
-                mLabel.text = mText.Substring(0, mOffset += 1);
+                // After a stretch without updates, catch up on one frame's time at most.
+                mNextChar = Mathf.Max(mNextChar, Time.time - Time.deltaTime);
+                while (mOffset < mText.Length && mNextChar <= Time.time)
+                {
+                    mNextChar += DelayAfter(mOffset);
+                    mOffset++;
+                }
+                // Shows the first mOffset characters of the source.
+                mLabel.text = mText.Substring(0, mOffset);
             }
         }
         else if (Loop)
         {
+            // The full text stays up until the first character of the next pass is due.
+            mNextChar = Mathf.Max(mNextChar, Time.time + loopPause);
             mOffset = oldOffset;
         }
         else
@@ -112,6 +157,8 @@
         Init();
         
         enabled = true;
+        // Start now, without waiting out a pause left over from the previous run.
+        mNextChar = Time.time;
         mOffset = oldOffset;
         // The label's current text becomes the new source, so Reset replays what is shown,
         // starting from oldOffset.
